Putting a second box into a vending machine box component leaves it half attached to the first one. The animator, its animation behaviour and the avatar holders keep pointing at the replaced box, so the next item can land in a box that is about to vanish. Handing over the box or item already held destroys it.

After a swap, everything the component looks up should belong to the new box, while nodes outside the box stay as they are. The replaced box should be inactive and out of the hierarchy immediately. Reloading the same box or item should keep it.

The component looks things up lazily and keeps the results. The animator comes from GetComponentInChildren, the behaviour comes from that animator, and the two holders come from FindStartsWithNamedNode on the component's own gameObject. That is fine while a component sees one box in its life. It stops being fine when LoadBox runs a second time, because LoadBox destroys the old _boxInstance and stores the new one, but touches none of the cached lookups.

There are two separate causes, and fixing only one leaves the other in place. The first is that Unity's Destroy is deferred: the object lives on until the end of the frame. When LoadBox calls InnerLoadBox straight after the swap, the old box still exists, so the cached _animator still tests as alive and the property hands out the replaced box's animator. The second is the holder getters. They use the ?? operator, which only sees a real C# null and skips Unity's own check for destroyed objects. Even many frames later, a cached holder that died with its box is returned as if it were usable.

Take a concrete run. Box A is loaded, then item X, which resolves the first holder to the node inside A matched by AVATAR_HOLDER_OBJECT_NAME. Then box B and item Y are loaded in the same frame. Today AvatarHolder still returns A's node, so Y is put inside A and goes away with it at the end of the frame, leaving B empty. If Y arrives a frame later, AvatarHolder returns a destroyed Transform, which cannot place Y in B either. With the change, loading B clears the holder because it sits inside A, the next read searches again, and Y ends up under B's holder.

This matters to the subclasses. VendingMachineBox and OpenThemeVendingBox both override InnerLoadBox, and both use the base's hide and load methods around it. Whatever they read there should describe the box that has just arrived. Probably most of their current use loads one box per component, which would explain how the gap can sit quietly, but nothing in LoadBox restricts it to one call.

The simplest idea is to null every cached field in LoadBox. I reject it for two reasons. The holders have setters so that a subclass can supply its own, and a blanket reset would discard a holder deliberately chosen outside the box, or one picked from the new box before the base method is called. The animator lookup is also the form of GetComponentInChildren that skips inactive objects, so forgetting an animator on a node that is switched off but not part of the box could turn a good reference into null. So I only drop a reference when its transform is the outgoing box or a descendant of it, which is exactly what Transform.IsChildOf answers.

Clearing the fields is still not enough by itself. Since the old box survives until the end of the frame, a fresh search from this component could walk straight back into it, particularly as it would come before the new box among the children. The old box therefore has to leave the hierarchy at the moment of the swap. Deactivating it alone would satisfy the animator search, but the name search may well visit inactive nodes, so I detach it as well.

DestroyImmediate would remove the timing issue in one call, but it is discouraged at runtime and can break callers that are in the middle of using the object. Detaching and then calling the ordinary Destroy keeps the familiar lifetime. I deactivate before detaching because a box under an inactive parent would otherwise become active at the scene root for a moment and run its enable callbacks. The one visible consequence is that disable callbacks on the old box now run during LoadBox, before InnerLoadBox, instead of when the destruction is carried out.

The content needs the same treatment. If the held item is inside the outgoing box, it leaves with that box as it does today, and I forget the reference so that it does not linger as the current content. If a subclass holder keeps the item outside the box, the item is not touched by a swap. I considered carrying the old item over into the new box, but that would show a previous prize in a fresh box, which nobody asks for and which changes what subclasses get.

Passing the object already held is a related hole. LoadBox destroys _boxInstance whenever it is not null, then stores boxObject, so calling it twice with A marks A for destruction and then installs that same A. LoadItemIntoBox has the same unconditional check on _contentInstance. With X held and X passed again, today X is destroyed; with the new comparison the destroy is skipped and X is only put back in place. For a box, A stays with its content, gets snapped to its parent and InnerLoadBox runs again.

The holder getters switch to the same conditional form that the Animator property already uses, so a destroyed node counts as missing and triggers a new search. This also covers a box that some other code destroys on its own: there is no swap to clear anything, but later reads recover. The animation behaviour is cleared together with its animator, since it was obtained from it and means nothing for another one.

A few edges are worth checking against the new method. On the first load there is no outgoing box, so it returns early and leaves any earlier lookup alone. If the previous box has already been destroyed elsewhere, the Unity null comparison catches that and the method returns as well. A new box that arrives inactive will not have its animator found until it is active, which is how a first box already behaves, so I leave the animator lookup unchanged.

Moving an item from the old box to the new one in the same frame should also work. The reference is cleared when A is released, so passing X again after loading B no longer destroys X explicitly; it is moved out of the detached box before that box is actually destroyed. I expect Unity to spare it, because it is no longer a child by then, but this is engine timing and I want it confirmed by a play-mode test rather than taken on trust.

The public and protected signatures stay as they are, and the parent argument is handled exactly as before. OpenThemeVendingBox passing BoxHolder through the base method therefore still compiles and still gets its box under that transform. The comments do need mending: the file header says both methods destroy whatever they replace, and the property comments promise caching without any limit, which is no longer the whole story.

Tests belong in play mode, because deferred destruction is the heart of it. One should load A then B in a single frame and check inside InnerLoadBox that the animator and both holders sit under B. A second should assign a holder outside the box and see it survive the swap. A third should load the same box and the same item twice, wait a frame, and find both alive. A last one should destroy the box externally, wait, load a new one and check that the holder resolves inside it.

@@ -1,9 +1,10 @@
 /*
  * Base component that holds one box model and one content item. It finds its animator, animation
- * behaviour and avatar holders lazily under its own hierarchy. LoadBox swaps the box object and
- * then calls InnerLoadBox, a hook that subclasses override. LoadItemIntoBox swaps the content
- * under the first avatar holder. Both methods destroy whatever they replace and snap the new
- * object to its parent's origin.
+ * behaviour and avatar holders lazily under its own hierarchy, and forgets the ones that belong to
+ * a box when that box is replaced. LoadBox swaps the box object and then calls InnerLoadBox, a hook
+ * that subclasses override. LoadItemIntoBox swaps the content under the first avatar holder. Both
+ * methods destroy whatever they replace, unless they are handed the object they already hold, and
+ * snap the new object to its parent's origin.
  */
 using BoardKings.Utils;
 using BoardKings.Utils.Animation;
@@ -40,24 +41,26 @@
         protected Animator Animator => _animator ? _animator : _animator = GetComponentInChildren<Animator>();
 	
         /// <summary>
-        /// Looked up on the Animator found among the children and cached after the first access.
+        /// Looked up on the Animator found among the children and cached after the first access,
+        /// until that Animator leaves together with its box.
         /// </summary>
         protected BasicAnimationState AnimatorBehaviour =>
             _animatorBehaviour ? _animatorBehaviour : _animatorBehaviour = Animator.GetBehaviour<BasicAnimationState>();
 
         /// <summary>
-        /// Resolved on first read and cached; the setter lets a subclass put in a different holder,
-        /// which every later read then returns.
+        /// Resolved on first read and cached until the node is destroyed or leaves with its box.
+        /// The setter lets a subclass put in a different holder, which later reads return for just
+        /// as long; a holder outside the box therefore survives a box swap.
         /// </summary>
         protected Transform AvatarHolder
         {
-	        get => _avatarHolder ?? (_avatarHolder = GameObjectUtils.FindStartsWithNamedNode(gameObject, AVATAR_HOLDER_OBJECT_NAME));
+	        get => _avatarHolder ? _avatarHolder : _avatarHolder = GameObjectUtils.FindStartsWithNamedNode(gameObject, AVATAR_HOLDER_OBJECT_NAME);
 	        set => _avatarHolder = value;
         }
 
         protected Transform AvatarDuplicateHolder
         {
-	        get => _avatarDuplicateHolder ?? (_avatarDuplicateHolder = GameObjectUtils.FindStartsWithNamedNode(gameObject, AVATAR_DUPLICATE_HOLDER_OBJECT_NAME));
+	        get => _avatarDuplicateHolder ? _avatarDuplicateHolder : _avatarDuplicateHolder = GameObjectUtils.FindStartsWithNamedNode(gameObject, AVATAR_DUPLICATE_HOLDER_OBJECT_NAME);
 	        set => _avatarDuplicateHolder = value;
         }
 
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// A null item is ignored and the current content stays; otherwise the previous content is
-        /// destroyed before the new item takes its place.
+        /// destroyed before the new item takes its place. Passing the item already held keeps it
+        /// and only puts it back under the holder.
         /// </summary>
         public void LoadItemIntoBox(GameObject item)
         {
@@ -91,7 +95,7 @@
                 return;
             }
             
-            if (_contentInstance != null)
+            if (_contentInstance != null && _contentInstance != item)
             {
                 Destroy(_contentInstance);
             }
@@ -108,7 +112,9 @@
 
         /// <summary>
         /// With no parent given, the box goes under this transform; InnerLoadBox runs only after
-        /// the new box is in place.
+        /// the new box is in place and the old one is out of this hierarchy, so the animator and
+        /// holders looked up there do not come from the box that was replaced. Loading the box
+        /// already held keeps it and its content, snaps it into place and runs InnerLoadBox again.
         /// </summary>
         public virtual void LoadBox(GameObject boxObject, Transform parent = null)
         {
@@ -117,9 +123,9 @@
 		        return;
 	        }
 
-	        if (_boxInstance != null)
+	        if (_boxInstance != boxObject)
 	        {
-				Destroy(_boxInstance);
+				ReleaseCurrentBox();
 	        }
 
 	        _boxInstance = boxObject;
@@ -130,6 +136,61 @@
         }
 
         /// <summary>
+        /// Destroys the current box and drops every reference that points into it. Destroy only takes
+        /// effect at the end of the frame, so the box is also taken out of this hierarchy at once;
+        /// otherwise the lookups made for the next box could still land in the old one.
+        /// References to nodes outside the box are left alone.
+        /// </summary>
+        private void ReleaseCurrentBox()
+        {
+            GameObject outgoingBox = _boxInstance;
+            _boxInstance = null;
+
+            if (outgoingBox == null)
+            {
+                return;
+            }
+
+            Transform outgoingRoot = outgoingBox.transform;
+
+            if (_contentInstance != null && IsInside(_contentInstance.transform, outgoingRoot))
+            {
+                _contentInstance = null;
+            }
+
+            if (IsInside(_animator, outgoingRoot))
+            {
+                _animator = null;
+                _animatorBehaviour = null;
+            }
+
+            if (IsInside(_avatarHolder, outgoingRoot))
+            {
+                _avatarHolder = null;
+            }
+
+            if (IsInside(_avatarDuplicateHolder, outgoingRoot))
+            {
+                _avatarDuplicateHolder = null;
+            }
+
+            // Switched off before it is detached, so that a box under an inactive parent does not
+            // become active at the scene root.
+            GameObjectUtils.SafeSetActive(outgoingBox, false);
+            outgoingRoot.SetParent(null, false);
+
+            Destroy(outgoingBox);
+        }
+
+        /// <summary>
+        /// True when the node is alive and is the root itself or anything below it.
+        /// </summary>
+        private static bool IsInside(Component node, Transform root)
+        {
+            return node != null && node.transform.IsChildOf(root);
+        }
+
+        /// <summary>
         /// Setting transform.parent keeps the world pose, so scale, position and rotation are reset
         /// afterward to place the target exactly at the parent's origin with unit scale.
         /// </summary>
